A set of latency statistics covers only one timestamp. To describe a longer period for one host, the caller has to work out the totals alone. That is easy to get wrong: averages need weighting by received replies, and -1 means that no latency is known.

Let several sets of the same host be turned into one new set, with a timestamp chosen by the caller. Sets without replies must still count as sent and lost without distorting the latency values. Sets of different hosts must be refused with an `ArgumentException`. Existing members keep behaving as they do.

The class comment says what the type is: one timestamped set of statistics, whose timestamp is fixed at construction and whose other values are set through properties. It stores results and derives `ReceivedCount` from `SentCount` and `LostCount`. It offers no help when a caller has several such sets for a host and wants one that covers all of them, for example an hour instead of sixty separate minutes.

Doing this outside the class is possible, because the values are available as properties, but the rules are not obvious. The latency fields start at -1, so -1 is a marker and not a measurement. Any arithmetic that treats it as a number gives a plausible but wrong result. The class defines that marker, so the class is the right place for code that has to respect it.

Take three sets. The first has 10 sent, 0 lost, average 20, minimum 15, maximum 30 and jitter 2. The second has 10 sent, 8 lost, average 80, minimum 70, maximum 90 and jitter 8. The third has 5 sent and 5 lost, and its latencies are still -1. With the present members, a caller who takes the plain mean of `LatencyAverage` gets (20 + 80 - 1) / 3, which is 33, and `Math.Min` over the minimums gives -1.

The correct average weighs each set by its received replies. The first set has 10 of them, the second has 2 and the third has none, so the average is (20 * 10 + 80 * 2) / 12, which is 30. The combined minimum is 15 and the maximum is 90. The counts become 25 sent and 13 lost, from which `ReceivedCount` derives 12. This is what the new static method `Combine` returns for these inputs, and the jitter comes out as 3.

I make it a static method that builds a new `FunctionInfo`, not an instance method that folds another set into the current one. The timestamp is readonly, so a set that absorbed others would keep the timestamp of whichever set happened to start. With a static method the caller says which timestamp the result carries, and the inputs are only read. An incremental method would also need an extra stored weight, because a set can have replies but no known average.

That last case is why I want a separate condition for whether a set takes part in the latency figures. `HasLatency` requires `ReceivedCount` to be above 0 and `latencyAverage` to be at least 0. A set with 5 replies whose average was never assigned still adds its counts and flags, but it does not pull the average towards -1. A set with more lost than sent has a negative received count, and the same condition keeps it from becoming a negative weight.

Minimum and maximum need a decision of their own, because a set may have an average while its minimum was never assigned. Skipping the missing value would be misleading. If one set has average 10 and minimum -1, and another has average 50 and minimum 45, a combined minimum of 45 could lie above the combined average. I prefer to report -1 there, since the true minimum is unknown. `LowerOf` and `HigherOf` apply this rule to both limits.

The first set with known latency needs care, because the new object starts at -1 as well. If I passed that starting value through `LowerOf`, the result would stay unknown forever. The loop therefore copies the limits from the first contributing set, recognised by a weight of 0, and calls the helpers only for later ones. Every contributing set has at least one reply, so the weight is never 0 after the first of them.

Jitter has no marker for an unknown value, since its field has no negative default. I weigh it by the same replies as the average. This is an approximation: the exact jitter over a joined series would need the individual latencies, which a set does not keep. It is still better than a plain mean, which gives 5 for the first two example sets instead of 3. It also does not depend on how callers calculate jitter for each set.

The flags are simpler. If any part of the period has `HasNonParticipating` or `HasStartStop` set, the whole period contains that condition, so the result is true when at least one input is true. A set without replies contributes its flags too, because they do not depend on a latency measurement. For the same reason, the flags and counts are handled before the check that skips the latency figures.

`HostDbId` limits what may be combined. The result can carry only one id, and quietly taking the first id for a mixture of hosts would assign one host's losses to another. I therefore throw an `ArgumentException` as soon as an id differs from the first one. An id that was never assigned is 0 and is compared like any other, so mixing 0 with 5 is refused as well. An empty sequence is allowed and gives 0 sent, 0 lost and latencies of -1.

The sums use `double`, and the weight uses `long`, so that precision is not lost while adding many products of an average and a count. Only the final quotient is converted back to `float`, which is the type of the properties. The division happens only when the weight is above 0. With nothing to average, `LatencyAverage` keeps its starting value of -1 instead of becoming not-a-number.

The literal -1 now matters in the helpers as well as in three field initialisers, so I give it the private name `NoLatency`. Its value stays -1, and a freshly constructed set therefore reads exactly as before. The comment above `latencyAverage` has to mention the name, and the class comment should say that sets can be combined. The parameter type is `IEnumerable<FunctionInfo>`, which needs the `System.Collections.Generic` import. No existing member changes its signature or result.

Tests should pin down the three-set example with all its values, and run it in a different order to show that the third set has no effect on the latencies wherever it stands. Further cases are an empty sequence, only sets without replies, a set with replies but an average of -1, a missing minimum next to a known one, and two different host ids. One test should also check that the inputs keep their values and that the result has the timestamp passed in.

@@ -1,9 +1,11 @@
 /*
  * Holds one timestamped set of latency statistics: jitter, the latency average, minimum and
  * maximum, the sent and lost counts, and two flags. The timestamp is fixed at construction, and
- * every other value is set through its property.
+ * every other value is set through its property. Several sets of one host can be combined into a
+ * new set that covers them all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxdaRex {
 	public sealed class FunctionInfo : ToolbarContext
@@ -13,6 +15,66 @@
 			this.timestamp = timestamp;
 		}
 
+		/// <summary>
+		/// Combines several sets of one host into a new set; the sets passed in are not changed.
+		/// Counts are added up, and a flag is set when any of the sets has it. The latency average
+		/// and the jitter are weighted by received count, so a set without replies adds only its
+		/// counts and flags.
+		/// </summary>
+		/// <exception cref="ArgumentException">The sets belong to different hosts.</exception>
+		public static FunctionInfo Combine(DateTime timestamp, IEnumerable<FunctionInfo> infos)
+		{
+			FunctionInfo combined = new FunctionInfo(timestamp);
+			bool isFirst = true;
+			long weight = 0;
+			double latencySum = 0;
+			double jitterSum = 0;
+
+			foreach (FunctionInfo info in infos)
+			{
+				if (isFirst)
+				{
+					combined.HostDbId = info.HostDbId;
+					isFirst = false;
+				}
+				else if (combined.HostDbId != info.HostDbId)
+				{
+					throw new ArgumentException("All sets must belong to the same host.", "infos");
+				}
+
+				combined.HasNonParticipating |= info.HasNonParticipating;
+				combined.HasStartStop |= info.HasStartStop;
+				combined.SentCount += info.SentCount;
+				combined.LostCount += info.LostCount;
+
+				if (!info.HasLatency)
+				{
+					continue;
+				}
+
+				if (weight == 0)
+				{
+					combined.LatencyMinimum = info.LatencyMinimum;
+					combined.LatencyMaximum = info.LatencyMaximum;
+				}
+				else
+				{
+					combined.LatencyMinimum = LowerOf(combined.LatencyMinimum, info.LatencyMinimum);
+					combined.LatencyMaximum = HigherOf(combined.LatencyMaximum, info.LatencyMaximum);
+				}
+				weight += info.ReceivedCount;
+				latencySum += (double)info.LatencyAverage * info.ReceivedCount;
+				jitterSum += (double)info.Jitter * info.ReceivedCount;
+			}
+
+			if (weight > 0)
+			{
+				combined.LatencyAverage = (float)(latencySum / weight);
+				combined.Jitter = (float)(jitterSum / weight);
+			}
+			return combined;
+		}
+
 		public bool HasNonParticipating
 		{
 			get
@@ -109,6 +171,16 @@
 			get
 			{
 				return SentCount - LostCount;
+			}
+		}
+		/// <summary>
+		/// True when replies were received and their average is known.
+		/// </summary>
+		bool HasLatency
+		{
+			get
+			{
+				return ReceivedCount > 0 && latencyAverage >= 0;
 			}
 		}
 		public int HostDbId
@@ -153,13 +225,27 @@
 			                     LostCount);
 		}
 
+		/// <summary>
+		/// An unknown value on either side makes the result unknown, here and in HigherOf.
+		/// </summary>
+		static float LowerOf(float first, float second)
+		{
+			return first < 0 || second < 0 ? NoLatency : Math.Min(first, second);
+		}
+
+		static float HigherOf(float first, float second)
+		{
+			return first < 0 || second < 0 ? NoLatency : Math.Max(first, second);
+		}
+
+		const float NoLatency = -1;
 		bool hasNonParticipating;
 		bool hasStartStop;
 		float jitter;
 		/// <summary>
-		/// The latency fields start at -1 and keep that value until a caller sets them.
-		/// </summary>
-		float latencyAverage = -1;
+		/// The latency fields start at NoLatency and keep that value until they are set.
+		/// </summary>
+		float latencyAverage = NoLatency;
 		int lostCount;
 		int sentCount;
 		int hostDbId;
@@ -167,7 +253,7 @@
 		/// Readonly, so the timestamp given to the constructor cannot change afterwards.
 		/// </summary>
 		readonly DateTime timestamp;
-		float latencyMaximum  = -1;
-		float latencyMinimum = -1;
+		float latencyMaximum = NoLatency;
+		float latencyMinimum = NoLatency;
 	}
 }
